Applying a conditional format's stored properties fails unhelpfully when the font scheme or indent value has the wrong type or is missing. The cast error does not say which property is at fault, and a missing value surfaces as a bare null reference error. Both cases should fail with an invalid cast error naming the property, the type it needs and what was found. Values that work today must keep working.

The FontScheme and Indent cases unbox entry.Value directly, the first with an int cast and the second with a short cast that is then widened to int. Value is stored as a plain object, so nothing checks its type until the format is applied. By then the code that supplied the value is probably no longer on the stack. Neither cast adds any context, so whoever reads the failure learns that some unboxing went wrong but not which property caused it.

Indent is the easier one to get wrong. A literal such as 2 boxes as an int, and the short cast rejects it even though the number itself is fine. Today that gives an InvalidCastException that never mentions Indent. With the new lines it is still an InvalidCastException, but its message reads "The value of conditional format property Indent must be Int16 but is Int32." and the original exception is attached as the inner one. A boxed short of 2 still reaches SetIndent as 2.

A null value behaves differently today: unboxing null throws NullReferenceException, which looks like a fault in the format object rather than in the entry. I want this reported in the same way as a wrong type, so a null FontScheme gives "The value of conditional format property FontScheme must be Int32 but is null." This does change the exception type for null, and anyone catching NullReferenceException around this call would notice. I think one consistent exception for an unusable value is worth that.

The obvious alternative is to test the value with an is check before casting, but that is stricter than the cast. Unboxing to int also accepts a boxed enum whose underlying type is int, whereas an is int test says no, so a scheme stored as an enum value would suddenly be refused. Keeping the real cast and translating only its failure avoids that. I also don't want to wrap the whole switch in a catch, because the cases make other casts, such as the one on format.Font(), and a failure there would be wrongly blamed on the stored value. Converting an int indent to short silently would be friendlier still, but it changes what is accepted and raises the question of overflow, so the strict rule stays.

Both cases can share one small generic helper, which keeps the wording identical. It does not undo anything: entries applied before the bad one stay applied, just as they do when the cast throws now. Tests should pin down a boxed int for Indent, null for each of the two properties, a boxed short for Indent that still works, and an int-based enum value for FontScheme that is still accepted. The failing cases should check that the message contains the property name and both types, or null, and that a wrong type keeps its inner exception.

@@ -101,9 +101,9 @@
                         ((XlsFont)format.Font()).OColor.CopyFrom((OColor)entry.Value, false);
                     break;
                 case ConditionOperator2.FontScheme:
-                    // The value must be a boxed int or the unboxing cast throws; values other than
+                    // The value must unbox to int or UnboxEntryValue throws; values other than
                     // 1 and 2 change nothing.
-                    switch ((int)entry.Value)
+                    switch (UnboxEntryValue<int>(entry))
                     {
                         case 1:
                             ((XlsFont)format.Font()).Scheme = "";
@@ -115,10 +115,35 @@
                     break;
                 case ConditionOperator2.Indent:
                     // Unboxes to short first, so the stored value must be a boxed short; a boxed
-                    // int would throw InvalidCastException.
-                    format.SetIndent((int)(short)entry.Value);
+                    // int throws an InvalidCastException that names the property.
+                    format.SetIndent((int)UnboxEntryValue<short>(entry));
                     break;
             }
+        }
+    }
+
+    /// <summary>
+    /// Unboxes the entry's value; a null value or one of another type throws InvalidCastException
+    /// naming the property, the type it needs and what was found.
+    /// </summary>
+    private static T UnboxEntryValue<T>(PropertyEntry entry) where T : struct
+    {
+        if (entry.Value == null)
+            throw new InvalidCastException(string.Format(
+                "The value of conditional format property {0} must be {1} but is null.",
+                entry.Property, typeof(T).Name));
+
+        // The cast is tried rather than tested with "is", which would refuse boxed enums that
+        // unbox to T without trouble.
+        try
+        {
+            return (T)entry.Value;
+        }
+        catch (InvalidCastException ex)
+        {
+            throw new InvalidCastException(string.Format(
+                "The value of conditional format property {0} must be {1} but is {2}.",
+                entry.Property, typeof(T).Name, entry.Value.GetType().Name), ex);
         }
     }
     #endregion
